Connecting to the location provider ignores its option string. The start timeout is fixed at two seconds, and the watcher always uses the default accuracy with no movement threshold. Slow location hardware therefore fails to connect, and a caller cannot ask for high-accuracy fixes or for fewer position updates. Connect should accept comma-separated Key=Value settings for these three things: Timeout in milliseconds, Accuracy as Default or High, and MovementThreshold in meters. Keys are case-insensitive. Today's option strings must keep working, and an unusable value for one of these settings must be rejected clearly.

Today FinalConnect receives bstrOption and never reads it. It stops the watcher and then calls TryStart with a timeout hard-coded as TimeSpan.FromMilliseconds(2000). Whatever accuracy the constructor's parameterless GeoCoordinateWatcher picked is the accuracy the controller uses for its whole life. MovementThreshold is never set, so it keeps its default. The connection option is the natural way for a CAO client to pass settings, and wasting it leaves three real knobs of the location service out of reach.

The awkward one is accuracy. GeoCoordinateWatcher takes its desired accuracy only in its constructor, and DesiredAccuracy is read-only afterwards. The watcher, however, is built in the controller's constructor, before any option exists. I could move creation into FinalConnect entirely. That would break the current arrangement, where DisposeManagedObjects and FinalDisconnect can rely on a watcher always existing. Instead I keep building a default-accuracy watcher in the constructor. FinalConnect replaces it only when the requested accuracy differs from watcher.DesiredAccuracy.

To keep creation and subscription in one place, I pull them into a small CreateWatcher helper that takes the accuracy. The constructor calls it with GeoPositionAccuracy.Default, which is what the parameterless constructor already uses, so nothing changes for a controller that is never connected. When FinalConnect replaces the watcher, it first removes Watcher_PositionChanged from the old one and then disposes it. This is the same order DisposeManagedObjects uses, so a late event from the old watcher cannot reach the handler. The handler reads the watcher field, and by then that field points at the new watcher.

The latitude, longitude and text fields are left alone when the watcher is replaced. After a reconnect, variables keep returning the last fix until the new watcher reports one, which matches what a plain disconnect already does.

MovementThreshold is an ordinary settable property, so it only needs assigning before TryStart. I assign it on every connect, including 0.0 when the option is absent. Each connect then reflects its own option string and does not inherit a threshold from an earlier connect. The same goes for accuracy: a second connect without Accuracy goes back to Default.

Parsing lives in a static ParseConnectOption that returns the three values through out parameters, with defaults of DEFAULT_START_TIMEOUT_MS (2000), GeoPositionAccuracy.Default and 0.0. It splits on commas. A token with no '=' at a position above zero is skipped. Otherwise the key and value are trimmed and the key is compared case-insensitively against OPTION_TIMEOUT, OPTION_ACCURACY and OPTION_MOVEMENT_THRESHOLD. Unknown keys are skipped too.

Skipping, rather than rejecting, is deliberate. Clients already pass option strings, and the tests connect with "0,0". Under the present lines that string is simply ignored. Under the new lines both tokens lack '=', so the defaults apply and the connect behaves exactly as before. A null option is treated like an empty one, which also means all defaults.

A known key with a bad value, however, should not silently fall back, because the caller clearly meant something. For Timeout I require an invariant-culture integer greater than zero. For Accuracy I use Enum.TryParse ignoring case, then Enum.IsDefined, so "high" works and a number like "7" does not. For MovementThreshold I parse an invariant-culture double and require it to be at least 0.0 and finite. I write the check as !(value >= 0.0) so that NaN fails too, since the watcher itself rejects negative values and NaN. Each failure throws ArgumentException naming the option and echoing the value, for example "Invalid Timeout option: abc". I use invariant culture so that "12.5" means the same thing on every machine. Otherwise the display strings built from the current culture would be matched by culture-dependent input parsing, which would surprise anyone scripting against the provider. That needs a using for System.Globalization.

Parsing happens before watcher.Stop(). A malformed option therefore fails without touching a watcher that a previous connect may have started, and a test can exercise every rejection path without location hardware. The restart-then-start order and the existing comment about it stay, and the Disabled and Permission checks after TryStart are unchanged.

Two examples show the difference. With "Timeout=5000, Accuracy=High", the present code ignores everything and waits at most 2000 ms on a default-accuracy watcher. With the new lines, the default watcher is unsubscribed and disposed, a High-accuracy one takes its place, MovementThreshold becomes 0.0, and TryStart waits up to 5000 ms. With "MovementThreshold=-1", the present code connects normally. The new code throws "Invalid MovementThreshold option: -1" before stopping anything.

A few comments need to follow the change. The summary on the watcher field says the watcher is created in the constructor and disposed in DisposeManagedObjects, which is no longer the whole story, so it has to mention replacement in FinalConnect. The constructor's comment about subscribing moves next to the CreateWatcher call. The option names and the default timeout go into the constants region alongside PROG_ID. The option names are public because clients have to type them.

Tests should pin down several things. An empty option and "0,0" must still parse to the defaults. Timeout=0, Timeout=abc, Accuracy=Best, MovementThreshold=NaN and MovementThreshold=-1 must each throw ArgumentException with its message. Keys must match regardless of case, for example "timeout=3000". A test that reconnects with a different Accuracy would need a machine whose location service can start, and probably belongs with the existing connect tests that already depend on one.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using ORiN2.ManagedCaoProvBase;
 using System.Device.Location;
+using System.Globalization;
 
 namespace CaoProv.GeoCoordinateWatcher
 {
@@ -27,8 +28,10 @@
     {
 
         /// <summary>
-        /// Owned by this instance: created in the constructor, started only by FinalConnect,
-        /// stopped by FinalConnect and FinalDisconnect, and disposed in DisposeManagedObjects.
+        /// Owned by this instance: created in the constructor with the default accuracy, replaced
+        /// by FinalConnect when the Accuracy option asks for a different one, started only by
+        /// FinalConnect, stopped by FinalConnect and FinalDisconnect, and disposed in
+        /// DisposeManagedObjects.
         /// </summary>
         private System.Device.Location.GeoCoordinateWatcher watcher;
         /// <summary>
@@ -56,6 +59,64 @@
 
             CurrentGeoLocation = string.Format("{0}, {1}", CurrentGeoLocationLatitude, CurrentGeoLocationLongitude);
             CurrentFormatGeoLocation = string.Format("Latitude: {0}, Longitude: {1}", CurrentGeoLocationLatitude, CurrentGeoLocationLongitude);
+        }
+
+        private System.Device.Location.GeoCoordinateWatcher CreateWatcher(GeoPositionAccuracy accuracy)
+        {
+            System.Device.Location.GeoCoordinateWatcher created = new System.Device.Location.GeoCoordinateWatcher(accuracy);
+            created.PositionChanged += Watcher_PositionChanged;
+            return created;
+        }
+
+        /// <summary>
+        /// Reads the connection option as comma-separated Key=Value pairs, keys ignoring case.
+        /// Tokens without '=' and unknown keys are skipped so existing option strings keep working;
+        /// a known key with an unusable value throws ArgumentException.
+        /// </summary>
+        private static void ParseConnectOption(string option, out int timeoutMilliseconds,
+            out GeoPositionAccuracy accuracy, out double movementThreshold)
+        {
+            timeoutMilliseconds = DEFAULT_START_TIMEOUT_MS;
+            accuracy = GeoPositionAccuracy.Default;
+            movementThreshold = 0.0;
+            if (string.IsNullOrEmpty(option))
+            {
+                return;
+            }
+            foreach (string token in option.Split(','))
+            {
+                int separator = token.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = token.Substring(0, separator).Trim();
+                string value = token.Substring(separator + 1).Trim();
+                if (string.Equals(key, OPTION_TIMEOUT, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutMilliseconds)
+                        || timeoutMilliseconds <= 0)
+                    {
+                        throw new ArgumentException("Invalid Timeout option: " + value);
+                    }
+                }
+                else if (string.Equals(key, OPTION_ACCURACY, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Enum.TryParse(value, true, out accuracy)
+                        || !Enum.IsDefined(typeof(GeoPositionAccuracy), accuracy))
+                    {
+                        throw new ArgumentException("Invalid Accuracy option: " + value);
+                    }
+                }
+                else if (string.Equals(key, OPTION_MOVEMENT_THRESHOLD, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out movementThreshold)
+                        || !(movementThreshold >= 0.0) || double.IsInfinity(movementThreshold))
+                    {
+                        throw new ArgumentException("Invalid MovementThreshold option: " + value);
+                    }
+                }
+            }
         }
 
         #region コンストラクタ・デストラクタ
@@ -66,11 +127,10 @@
             // maps are shared by all instances and are never rebuilt.
             lock (initializeSyncRoot)
             {
-                watcher = new System.Device.Location.GeoCoordinateWatcher();
-                // Subscribed at construction, before any connect, so events that start once
-                // FinalConnect starts the watcher reach the handler; DisposeManagedObjects removes
-                // the subscription.
-                watcher.PositionChanged += Watcher_PositionChanged;
+                // Created and subscribed at construction, before any connect, so events that start
+                // once FinalConnect starts the watcher reach the handler; DisposeManagedObjects
+                // removes the subscription.
+                watcher = CreateWatcher(GeoPositionAccuracy.Default);
                 if (systemVariableMap == null)
                 {
                     systemVariableMap = new Dictionary<SystemVariableInfo, SystemVariableInfo>();
@@ -157,10 +217,25 @@
 
         protected override void FinalConnect(string bstrName, string bstrOption)
         {
+            // Options are read before the watcher is touched, so a bad value leaves it as it was.
+            int timeoutMilliseconds;
+            GeoPositionAccuracy accuracy;
+            double movementThreshold;
+            ParseConnectOption(bstrOption, out timeoutMilliseconds, out accuracy, out movementThreshold);
+
             //GPSサービスを再起動して繋ぎ直す。停止してから開始しないと止められる事がある
             watcher.Stop();
+            // DesiredAccuracy is fixed when a watcher is created, so a different accuracy needs a
+            // new watcher; the old one is unsubscribed before it is disposed.
+            if (watcher.DesiredAccuracy != accuracy)
+            {
+                watcher.PositionChanged -= Watcher_PositionChanged;
+                watcher.Dispose();
+                watcher = CreateWatcher(accuracy);
+            }
+            watcher.MovementThreshold = movementThreshold;
             //エラーになる場合があるので、リトライは行わない
-            if (!watcher.TryStart(suppressPermissionPrompt: false, timeout: TimeSpan.FromMilliseconds(2000)))
+            if (!watcher.TryStart(suppressPermissionPrompt: false, timeout: TimeSpan.FromMilliseconds(timeoutMilliseconds)))
             {
                 throw new NotSupportedException("Can not start location services");
             }
@@ -313,6 +388,14 @@
         // 初期化の排他制御用
         private static object initializeSyncRoot = new object();
 
+        // 接続オプション名
+        public const string OPTION_TIMEOUT = "Timeout";
+        public const string OPTION_ACCURACY = "Accuracy";
+        public const string OPTION_MOVEMENT_THRESHOLD = "MovementThreshold";
+
+        // 位置情報サービス起動の既定のタイムアウト(ミリ秒)
+        private const int DEFAULT_START_TIMEOUT_MS = 2000;
+
         // カエディタで使用される識別子
         public const string PROG_ID = "CaoProv.GeoCoordinateWatcher";
 
